The tools-scene tests only get back one string holding everything the session printed. To check a particular screen they either search the whole output, so a match can come from any command, or cut it at the first or last occurrence of some later label, which depends on the screen's line order. As a result several checks cannot tell which command produced a line. Tests should be able to read what each command printed on its own and pin the sound, animation, mover, orbit-cam and indicator states to the exact screen that should show them.

Today Tools sets BF_DATA_PATH to a fresh data path and points the console at a new StringWriter. It builds a ToolsSession around that writer, runs each line through Execute and returns anOut.ToString(). The caller gets one flat string. Every tools test asserts on that string with Contains, or with EndsWith on a Substring cut at IndexOf or LastIndexOf of some marker.

That shape loses information the tests actually care about. In SoundTestKeysOneAndTwoSwitchTracks, "RESUMED:1" is only meaningful if it comes from the second Alpha1 press. The comment above it says Alpha1 first plays track 1 and only later resumes it, but Contains over the whole output cannot tell the first press from the third. Likewise, "sound 2: paused" is only meaningful on the final screen. In the mover test, "orbit cam input: on" passes if any screen shows it, though the point is that it shows while button 1 is held. The substring tricks guard against this to some degree, but they depend on the animation line sitting right before "mover", the orbit line sitting right before "indicator", and the opening screen's mover line not starting with "mover: 1". Those are facts about line order on the screen, not about which command ran.

What I want is for a test to ask what step N printed. The session writes to anOut and the console is pointed at the same writer, so every printed line lands in that one buffer, in order. If I note the length of the text before each Execute and take everything after it once Execute returns, I have exactly that line's output. Appending only ever grows the text, so the slices never overlap, and joined in order they equal what was printed after the session was constructed.

I considered having Tools return a string array instead of a string. That would break every existing caller and force the old whole-output checks to be rewritten, and I don't want to touch checks that already work. I also considered adding a second method that takes a data path or some other leading string argument. A leading string beside a params string[] overload is a trap, though: a call like Tools("a", "b") could bind the first string to the wrong parameter. An overload whose first parameter is out string[] has no such ambiguity, because no existing call passes an out argument. Those calls keep binding to the params overload.

So Tools(params string[]) becomes a thin wrapper that declares a local array, calls Tools(out aSteps, theLines) and returns its string. The new overload holds the body that used to be in Tools. It sets the environment variable, redirects the console, constructs the session and then loops by index. For each line it records aStart = anOut.ToString().Length, executes the line and stores anOut.ToString().Substring(aStart) in theSteps at that index. It still returns anOut.ToString(), so the string existing callers get is unchanged, character for character. I use ToString() twice per line rather than reaching into the writer's builder. That costs a copy per step, but the outputs are a few screens long, and it needs no new import.

One edge case deserves a sentence in the doc comment. Anything the ToolsSession constructor prints happens before the first recorded start, so it belongs to no step. It is still in the returned string. That is the right split: a step means text caused by that command. Another edge case is a command that prints nothing, such as an axis or button change. Its step is the empty string, not null, because Substring of the full length gives "". An index-based check against such a step fails cleanly instead of throwing.

With that in place, I sharpen four tests. I keep every existing assertion exactly as it is and add per-step assertions after it, so nothing is loosened.

For the sound test the lines are key Alpha1, wait 1, key Alpha2, wait 1, key Alpha1, wait 1, screen, at indices 0 through 6. I don't want to depend on whether the sound manager prints during the key's own frame or during the wait after it, so I check each press together with the wait that follows. "PLAY NEW:2" must be in steps 2 and 3 joined. "RESUMED:1" must be absent from steps 0 through 3 joined and present in steps 4 and 5 joined. Both "sound 1: playing volume 1" and "sound 2: paused" must be in step 6, the final screen. Under the present lines, a "RESUMED:1" printed by the very first Alpha1 press would still pass. Under the new lines the DoesNotContain on steps 0 to 3 catches it.

For the animator test the lines are gui next animation, screen, then gui prev animation three times, then screen. Step 1 is the first screen and step 5 the last. I assert that step 1 contains "animation: run" and not "animation: death", and that step 5 contains "animation: death" and not "animation: run". The old Contains("animation: run", anOut) is also satisfied by a run line on the last screen, as long as a death line sits before "mover" at the end. The new checks rule that out.

The mover test has twelve lines: screen, axis Horizontal 1, wait 1, axis Horizontal 0, axis Vertical -0.5, wait 1, axis Vertical 0, screen, button 1 down, screen, button 1 up, screen. The screens are therefore steps 0, 7, 9 and 11. The comment already explains that 61 frames at 10 units a second give 10.17, and -0.5 gives -5.08. I pin "mover: 10.17 0 -5.08" to step 7, the first screen after both axes have been released. I pin "orbit cam input: off" to steps 0, 7 and 11, and "orbit cam input: on" to step 9, the screen taken while the button is held. Step 11 must also not contain "orbit cam input: on". The old check that input was on somewhere is now tied to the one screen where it should be on.

The indicator test runs indicator 0.5, screen, indicator -0.3, screen. The screens are steps 1 and 3. The first state string, "indicator: 0=1 1=1 2=0.5 3=0 4=0 _0=0 _1=0", must be in step 1. The second, "indicator: 0=0 1=0 2=0 3=0 4=0 _0=1 _1=0.5 _2=0", must be in step 3. Step 3 must not contain "indicator: 0=1", which shows that the second screen really reports the new value rather than echoing the first. With 0.5 the line is 0=1 1=1 2=0.5 on step 1. With -0.3 it is all zeros up front and _0=1 _1=0.5 on step 3, matching the arithmetic in the test's comment.

The doc comment on the new overload has to say what a step is. It is what one line printed while it ran, one entry per line in the same order. The comment also has to say that constructor output falls in no step. The one-line comment above the old Tools stays accurate, because that method still runs the lines and returns what was printed.

Nothing outside this file has to change. ToolsSession, Play and Steps are called exactly as before. The per-step slicing only reads the writer that Tools already owns, so the data path handling and the console redirection keep their current order and effect.

@@ -42,14 +42,33 @@
 	// Runs theLines in the tools scene (as `dotnet run --project host -- tools` does) and returns what was printed.
 	static string Tools(params string[] theLines)
 	{
+		string[] aSteps;
+		return Tools(out aSteps, theLines);
+	}
+
+	/// <summary>
+	/// Like Tools(theLines), and also hands back in theSteps what each line printed while it ran,
+	/// one entry per line in the same order, so a check can name the command whose output it
+	/// reads. Anything printed while the session starts belongs to no step, but it stays in the
+	/// returned string.
+	/// </summary>
+	static string Tools(out string[] theSteps, params string[] theLines)
+	{
 		Environment.SetEnvironmentVariable("BF_DATA_PATH", Play.NewDataPath());
 		StringWriter anOut = new StringWriter();
 		// The console and the session write to the same writer, so the returned string holds every
 		// printed line in order.
 		Console.SetOut(anOut);
 		ToolsSession aSession = new ToolsSession(anOut);
-		foreach (string aLine in theLines)
-			aSession.Execute(aLine);
+		theSteps = new string[theLines.Length];
+		for (int anIndex = 0; anIndex < theLines.Length; anIndex++)
+		{
+			// The writer only grows, so the text past its length before the line is what the line
+			// printed; a line that prints nothing gets an empty step.
+			int aStart = anOut.ToString().Length;
+			aSession.Execute(theLines[anIndex]);
+			theSteps[anIndex] = anOut.ToString().Substring(aStart);
+		}
 		return anOut.ToString();
 	}
 
@@ -121,11 +140,20 @@
 	{
 		// Alpha1 plays track 1 and Alpha2 starts track 2 anew. Alpha1 then resumes track 1, which
 		// leaves track 2 paused.
-		string anOut = Tools("key Alpha1", "wait 1", "key Alpha2", "wait 1", "key Alpha1", "wait 1", "screen");
+		string[] aSteps;
+		string anOut = Tools(out aSteps, "key Alpha1", "wait 1", "key Alpha2", "wait 1", "key Alpha1", "wait 1", "screen");
 		Assert.Contains("PLAY NEW:2", anOut);
 		Assert.Contains("RESUMED:1", anOut);
 		Assert.Contains("sound 1: playing volume 1", anOut);
 		Assert.Contains("sound 2: paused", anOut);
+		// Each press is read together with the second after it. Track 2 starts anew on the Alpha2
+		// press, and track 1 is resumed only by the second Alpha1 press, never before it.
+		Assert.Contains("PLAY NEW:2", aSteps[2] + aSteps[3]);
+		Assert.DoesNotContain("RESUMED:1", aSteps[0] + aSteps[1] + aSteps[2] + aSteps[3]);
+		Assert.Contains("RESUMED:1", aSteps[4] + aSteps[5]);
+		// Both states come from the final screen.
+		Assert.Contains("sound 1: playing volume 1", aSteps[6]);
+		Assert.Contains("sound 2: paused", aSteps[6]);
 	}
 
 	[Fact]
@@ -288,11 +316,17 @@
 	[Fact]
 	public void CharacterAnimatorStepsThroughClipsWithPrevAndNext()
 	{
-		string anOut = Tools("gui next animation", "screen", "gui prev animation", "gui prev animation", "gui prev animation", "screen");
+		string[] aSteps;
+		string anOut = Tools(out aSteps, "gui next animation", "screen", "gui prev animation", "gui prev animation", "gui prev animation", "screen");
 		Assert.Contains("animation: run", anOut);
 		// Cutting the output at the last mover line leaves the final screen's animation line at
 		// its end.
 		Assert.EndsWith("animation: death", anOut.Substring(0, anOut.LastIndexOf("mover")).Trim());
+		// Step 1 is the screen after one Next, step 5 the screen after three Prev from there.
+		Assert.Contains("animation: run", aSteps[1]);
+		Assert.DoesNotContain("animation: death", aSteps[1]);
+		Assert.Contains("animation: death", aSteps[5]);
+		Assert.DoesNotContain("animation: run", aSteps[5]);
 	}
 
 	[Fact]
@@ -300,7 +334,8 @@
 	{
 		// Horizontal 1 holds for its own frame plus 60 waiting frames, and 61 × 10 / 60 gives
 		// 10.17. Vertical -0.5 likewise gives -5.08.
-		string anOut = Tools("screen", "axis Horizontal 1", "wait 1", "axis Horizontal 0", "axis Vertical -0.5", "wait 1", "axis Vertical 0", "screen",
+		string[] aSteps;
+		string anOut = Tools(out aSteps, "screen", "axis Horizontal 1", "wait 1", "axis Horizontal 0", "axis Vertical -0.5", "wait 1", "axis Vertical 0", "screen",
 			"button 1 down", "screen", "button 1 up", "screen");
 		// Text before the first mover line that begins with 1 holds the opening screen, where
 		// orbit input is off while no button is held.
@@ -311,6 +346,14 @@
 		// Releasing the button turns input off again; the last orbit line comes just before the
 		// last indicator line.
 		Assert.EndsWith("orbit cam input: off", anOut.Substring(0, anOut.LastIndexOf("indicator")).Trim());
+		// Step 0 is the opening screen, step 7 the screen after both axes, step 9 the screen while
+		// the button is held and step 11 the screen after it is released.
+		Assert.Contains("orbit cam input: off", aSteps[0]);
+		Assert.Contains("mover: 10.17 0 -5.08", aSteps[7]);
+		Assert.Contains("orbit cam input: off", aSteps[7]);
+		Assert.Contains("orbit cam input: on", aSteps[9]);
+		Assert.Contains("orbit cam input: off", aSteps[11]);
+		Assert.DoesNotContain("orbit cam input: on", aSteps[11]);
 	}
 
 	[Fact]
@@ -318,8 +361,14 @@
 	{
 		// With five items, 0.5 fills 0.5 × 5 = 2.5 of them. For -0.3 they all empty and 0.3 × 5 =
 		// 1.5 of the underscored items fill.
-		string anOut = Tools("indicator 0.5", "screen", "indicator -0.3", "screen");
+		string[] aSteps;
+		string anOut = Tools(out aSteps, "indicator 0.5", "screen", "indicator -0.3", "screen");
 		Assert.Contains("indicator: 0=1 1=1 2=0.5 3=0 4=0 _0=0 _1=0", anOut);
 		Assert.Contains("indicator: 0=0 1=0 2=0 3=0 4=0 _0=1 _1=0.5 _2=0", anOut);
+		// Each state shows on the screen right after its indicator command, and the second screen
+		// no longer shows the first state.
+		Assert.Contains("indicator: 0=1 1=1 2=0.5 3=0 4=0 _0=0 _1=0", aSteps[1]);
+		Assert.Contains("indicator: 0=0 1=0 2=0 3=0 4=0 _0=1 _1=0.5 _2=0", aSteps[3]);
+		Assert.DoesNotContain("indicator: 0=1", aSteps[3]);
 	}
 }
